The helper that turns a section mask into flash pages accepts any value of the sections enum, including bits that name no section. A mask that carries only such bits gets no pages, and the read or write finishes having transferred no configuration page, with no error. A mask that mixes valid and stray bits is quietly treated as the valid part. Such a mask is a caller bug or corrupt request data, and it should fail loudly with a clear message. Callers also need a way to check a mask up front, before they start talking to the device.

GetPageFlags builds a 256-bit BitArray and sets a run of bits starting at CONF_FIRST_PAGE. It decides the run length from two HasFlag tests: Comm gives CONF_PAGES_COUNT pages, otherwise DataMemoryInfo gives DATA_MEMORY_INFO_PAGES_COUNT, and otherwise the count stays 0 and every bit stays false. Nothing looks at the rest of the mask. MemSectionsEnum is a [Flags] enum whose defined bits are 0x01 through 0x20, gathered in All, but any int can be cast to it, and request data that arrives as a mask can carry anything.

The result is that an invalid mask behaves like a legitimate one. Take (MemSectionsEnum)0x40. HasFlag(Comm) checks 0x40 & 0x10, which is 0, so it is false. HasFlag(DataMemoryInfo) checks 0x40 & 0x20, which is also 0. The count stays 0 and the caller gets an empty BitArray. The comment says outright that a count of 0 leaves every bit false, which is meant for the information-memory-only masks. A stray bit lands in the same branch and nothing tells it apart. Now take (MemSectionsEnum)0x50. HasFlag(Comm) is true, so the caller gets pages 0x76 to 0x83, and the 0x40 bit is ignored. Neither case can come from a correct caller, and both hide the mistake.

I know the read and write operation threads pass their request's SectionsMask straight into GetPageFlags and use the BitArray to pick which pages to transfer. So an empty array from a bad mask means an operation that completes while moving no flash page. That is the worst kind of failure for a configuration tool, because the user thinks the write worked.

I want GetPageFlags to reject any mask with a bit outside MemSectionsEnum.All. The test is (sections & ~MemSectionsEnum.All) == 0. I put it in a small public predicate so a caller can validate request data before opening the connection. The read thread, for instance, probably reads the information memories before it calls GetPageFlags, so if it relied only on the throw it would already have talked to the device. A private helper does the throwing, and GetPageFlags calls it first. I throw ArgumentOutOfRangeException and pass the parameter name, the actual value and a message. The message prints both the whole mask and the offending bits in hex, so whoever reads the log can see at once which bits are wrong.

I considered Enum.IsDefined, which the framework suggests for this. It is wrong for a [Flags] enum: it returns false for combinations like Comm | Bcom that are perfectly valid, and it even rejects All's numeric neighbours in ways that have nothing to do with stray bits. Masking against All is exact and cheap, and it follows how the file already defines All as the union of every section. If a section is ever added, it only has to be added to All, which is how All is meant to be maintained anyway.

I also considered clamping: strip the stray bits and go on. That turns 0x50 into Comm and 0x40 into an empty mask. It keeps the silent behaviour I am trying to remove, so I do not do it.

The empty mask stays valid. A mask of 0 names no section, and the existing comments treat no pages as a legitimate outcome for masks such as Bcom or InfoD alone. Rejecting 0 would change results for a caller that passes an information-memory-only mask minus its info bits, and the task is about undefined bits, not empty requests. So 0 passes the predicate and GetPageFlags still returns an all-false BitArray for it.

Negative values need a thought because the enum's underlying type is int. (MemSectionsEnum)(-1) has every bit set, so sections & ~All keeps everything above 0x20 and the mask is rejected. In the message, the hex format of the int prints FFFFFFFF for that case, which is readable enough.

The valid inputs keep their current results. All still goes through HasFlag(Comm) and gives the 14 pages from 0x76. DataMemoryInfo alone still gives 8 pages. Bcom | Scommapp still gives none. The only change for these is one mask test before the BitArray is created, so every existing call with a real mask gets exactly the BitArray it gets today. InfoBADCMapTable and ULoggerConfMemAddress are untouched, so the table lookups by single flags keep working. The table would still throw KeyNotFoundException for a combined key, but that is a separate concern and callers only index it with single defined flags.

Comments need to follow. The summary on All gains a sentence that bits outside it name no section and that GetPageFlags rejects them. GetPageFlags gets an exception tag. The inline comment about Comm being checked first gets a note that the mask has already been checked, so the HasFlag branches only ever see defined bits. The predicate's own summary states that an empty mask counts as defined.

A test should pin down several things. GetPageFlags((MemSectionsEnum)0x40) throws ArgumentOutOfRangeException with ParamName "sections", and so does (MemSectionsEnum)0x50. GetPageFlags(All) still sets exactly bits 0x76..0x83. GetPageFlags(0) and GetPageFlags(Bcom | InfoD) still return all-false arrays without throwing. The predicate should return true for 0 and All and false for 0x40 and -1.

@@ -25,7 +25,8 @@
         /// <summary>The configuration pages that the data memory is decoded with (factory .. global additions).</summary>
         DataMemoryInfo = 0x20,
         /// <summary>
-        /// All includes Comm, so GetPageFlags gives the 14 configuration pages for it.
+        /// All includes Comm, so GetPageFlags gives the 14 configuration pages for it. Bits outside All name no
+        /// section; GetPageFlags rejects a mask that holds any of them.
         /// </summary>
         All = Bcom | Scommapp | InfoB | InfoD | Comm | DataMemoryInfo
     }
@@ -77,10 +78,14 @@
         /// <summary>
         /// The flash pages (0..255, sub-address 0x81 00 page 00) that hold the sections.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The mask holds bits outside MemSectionsEnum.All.</exception>
         public static BitArray GetPageFlags(MemSectionsEnum sections)
         {
+            CheckSectionsDefined(sections, "sections");
             BitArray pages = new BitArray(PAGES_COUNT);
             int count = 0;
+            // The mask holds only defined sections at this point, so a stray bit cannot fall
+            // through to the empty result below or be ignored next to a valid one.
             // Comm is checked first, and its pages include the DataMemoryInfo pages. The
             // information-memory flags alone give no page; they are addressed through
             // InfoBADCMapTable.
@@ -99,5 +104,27 @@
             }
             return pages;
         }
+
+        /// <summary>
+        /// Whether the mask holds only sections that are defined in MemSectionsEnum. An empty mask is defined: it names no
+        /// section, and GetPageFlags gives no page for it.
+        /// </summary>
+        public static bool AreSectionsDefined(MemSectionsEnum sections)
+        {
+            return (sections & ~MemSectionsEnum.All) == 0;
+        }
+
+        /// <summary>
+        /// Throws when the mask holds bits that name no section, instead of letting them be ignored.
+        /// </summary>
+        private static void CheckSectionsDefined(MemSectionsEnum sections, string paramName)
+        {
+            if (!AreSectionsDefined(sections))
+            {
+                MemSectionsEnum undefined = sections & ~MemSectionsEnum.All;
+                throw new ArgumentOutOfRangeException(paramName, sections,
+                    string.Format("The sections mask 0x{0:X} holds bits 0x{1:X} that name no ULogger memory section.", (int)sections, (int)undefined));
+            }
+        }
     }
 }
